The long term key of LE Start Encryption can only be entered as one unbroken run of hex digits. Keys are often written with a space, colon or hyphen between bytes, so a pasted key has to be cleaned by hand first. Accept such keys. Refuse a separator that splits a byte, is doubled, or leads or trails, with a format error. Unseparated input must behave as today.

When the long term key is updated, the text goes straight into AddLeadingZerosAndCheckValueStringLength together with the element count, and the result is then consumed exactly two digits per pass. Nothing on that path expects anything but digits. A sixteen-byte key written with colons is 47 characters rather than 32, and a pair cut from it soon holds a colon. So the text is refused, probably by the length check and otherwise by the hex conversion, although it names a perfectly clear key.

The place to handle this is in front of the length check, so that both the check and the zero filling see only digits. I keep it in this class, because only the key is a list of bytes; the handle, the random number and the diversifier are single numbers, where byte separators are less natural. Loosening the shared base method would probably affect other packets as well, which is more than this needs.

Simply deleting every separator would be shorter but risky. Text such as 1:2:3 would turn into 123, and after filling with leading zeros it would be read as 01 and 23, a key nobody typed. A wrong key that is silently accepted is worse than a refusal. So each group between separators must be non-empty and have an even number of digits, otherwise a FormatException is thrown. That also refuses A0::B1, where a byte may have been lost, as well as a leading or trailing separator. Groups longer than one byte, as in A0B1-C2D3, are fine, and the three separators may be mixed.

With the present lines, A0:B1 reaches the length check with its colon still in it. With the new ones it reaches that check as A0B1, so it gets whatever zero filling A0B1 gets today. ABC has no separator, forms a single group and is returned untouched despite its odd length, because filling up short input is the base method's job. An empty string likewise passes through unchanged, whereas text made only of separators is refused instead of collapsing into an empty key. I do not check for hex digits in the new step; a bad digit is still left to the later conversion.

The field's displayed value and its description stay as they are, since only input is affected. A test should pin down that a full key with spaces, with colons and with hyphens fills the list exactly as the same digits without separators do, and that plain and short input give the same result as before. It should also check that 1:2:3, A0::B1 and A0:B1: each raise a FormatException and leave the list untouched, which holds because the separators are dealt with before any element is stored. How the calling code presents a FormatException still has to be checked.

@@ -53,6 +53,33 @@
             // 128 bits.
             fieldInfoList.Add(new PacketFieldInfo("Long_Term_Key", "128 bit long term key", packet.UserFields.LongTermKeyList.Count * 8, FormatValue(packet.UserFields.LongTermKeyList, packet.UserFields.LongTermKeyList.Count * 8), "", "", "", true, false, false));        }
 
+        // Characters that may stand between the bytes of a typed or pasted long term key.
+        private static readonly char[] keySeparators = new char[] { ' ', ':', '-' };
+
+        // Returns the key text without its separators, so "A0:B1" becomes "A0B1".
+        private static string RemoveKeySeparators(string value)
+        {
+            string[] keyGroups = value.Split(keySeparators);
+
+            // Text without separators is passed on as it is, even with an odd number of digits.
+            if (keyGroups.Length == 1)
+            {
+                return value;
+            }
+
+            foreach (string keyGroup in keyGroups)
+            {
+                // Joining "1:2" to "12" would silently give another key, so only whole bytes
+                // may be separated.
+                if (keyGroup.Length == 0 || keyGroup.Length % 2 != 0)
+                {
+                    throw new FormatException("Separators in the long term key must stand singly between whole two-digit bytes.");
+                }
+            }
+
+            return string.Concat(keyGroups);
+        }
+
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             LeStartEncryption packet = (LeStartEncryption)base.packet;
@@ -75,6 +102,9 @@
             }
             else if (index == ++i)
             {
+                // Separators go first, so that the length check counts digits only.
+                value = RemoveKeySeparators(value);
+
                 // The loop below reads exactly two digits per pass, so the returned text must have
                 // an even length.
                 value = base.AddLeadingZerosAndCheckValueStringLength(value, packet.UserFields.LongTermKeyList.Count);
